Every way a registration can fail spells out the same failed result by hand: success off, a message, no tier. That shape is repeated five times through RegisterAsync, next to the translation of the server's reply, so the steps of the handshake are hard to follow and a change to what a failure carries has to be made in five places. Please settle what a failed registration and a server-answered one look like in one place each. Callers must see no difference: the same flags, message texts and tiers for every outcome.

RegisterAsync turns each outcome into a RegistrationResult, and it does so by writing out an object initializer every time. Five of those initializers describe failure: a rejected HTTP status, a body that deserializes to null, an HttpRequestException, a TaskCanceledException and any other Exception. All five set Success to false and Tier to null, and only the Message differs. The sixth initializer copies the fields of a parsed reply.

The cost is mostly in reading and in upkeep. The one interesting thing in each failure branch is its text, and it sits in the middle of six lines that say nothing new. The rule that a failure has no tier exists only as a habit kept up in five places, and the comment on RegistrationResult has to describe it from a distance as something true of every failure path built above. A sixth failure branch could easily leave that rule half applied, and nothing would point it out.

The fix I want is to let the result type own its two shapes. A static Failure method takes the message and produces a result with Success false and Tier null. A static FromResponse method takes the RegisterClientResponse and copies the flag, message and tier. RegisterAsync then says which outcome it has reached and hands over the one piece of data that matters, instead of assembling the object itself.

I considered putting these helpers on RegistrationService as private methods. That would remove the repetition just as well, but the rule about Tier is a fact about the result, not about HTTP, and the comment that states it already lives on RegistrationResult. Keeping the rule and the code that enforces it side by side seems the better home. The type is internal, so two extra static members widen nothing outside the assembly.

Another option the code suggests is to fold the three catch blocks into a single one that picks a message by exception type. I am leaving them separate. Once each handler is one statement, the three of them read as a small table of exception to text, and their order, with the general Exception last, already expresses the precedence. Merging them would replace a plain language feature with a switch and save very little.

The point that needs most care is a reply that parses but says no. The server can answer with a 2xx status and still send Success = false, and the present code passes that through along with whatever Tier the reply carries. It would be tempting to send such a reply to Failure because it is a failed registration, but that would replace the server's tier with null. So FromResponse handles every parsed reply, successful or not, and Failure is reserved for outcomes this client words itself. The comment explaining the pass-through moves with the mapping, since that is where a reader will need it.

Take a 403 with an empty body. Today the branch interpolates the status and the body and returns Success false, Message "HTTP 403: " and a null Tier. Afterwards the same interpolated string is passed to Failure, which puts it in Message unchanged, with Success false and Tier null. The trailing space after the colon is kept, because the text is still built at the call site by the same expression, and the comment above it about empty bodies remains accurate.

Now take a parsed reply with Success false, a null Message and some non-null Tier. Today the result has Success false, Message as an empty string because of the null-coalescing operator, and the server's Tier. FromResponse applies the same operator to the same property and copies the other two, so the three values come out identical. A body that deserializes to null never gets that far: the null check still comes first and yields "Failed to parse server response" with no tier.

Exception behaviour also has to hold still. Both helpers are called where the initializers stand now, so the mapping of a reply still runs inside the try and the handlers still cover it. A connection failure whose exception message is "refused" gives "Connection failed: refused" before and after. A TaskCanceledException keeps giving "Request timed out". That handler probably also catches a cancellation requested by the caller through the token, for which the wording is a little off, but changing it would alter what callers see, so it stays out of this work.

The three properties keep their names, types, init accessors and the empty-string default on Message. Any code that creates a RegistrationResult with an initializer therefore still compiles, and I add no constructor that would get in the way of that. Nor do I make the factories the only route to an instance; that would be a stricter design, but it could break such code for little gain here.

The summary on RegistrationResult does need rewording. It speaks of failure paths built above, and after this the failures are built in the type itself. It should say that Tier is null on every result made by Failure and is whatever the server sent on a parsed reply. I also want it to open by saying what the type represents, since a note about one property alone is a thin summary for a class.

Tests for this should pin the outcomes rather than the helpers. With a stubbed message handler, I would check the full triple of Success, Message and Tier for a rejected status with an empty body, a JSON null body, a thrown HttpRequestException, a thrown TaskCanceledException and one unrelated exception. The most valuable case is a 2xx reply with Success false, no message and a tier set, because it is the one that would fail if someone later sent refused replies through Failure.

@@ -53,71 +53,69 @@
                 // The raw body goes into the message as-is and may be empty, giving e.g. "HTTP
                 // 403: ".
                 var body = await response.Content.ReadAsStringAsync(cancellationToken);
-                return new RegistrationResult
-                {
-                    Success = false,
-                    Message = $"HTTP {(int)response.StatusCode}: {body}",
-                    Tier = null
-                };
+                return RegistrationResult.Failure($"HTTP {(int)response.StatusCode}: {body}");
             }
 
             var result = await response.Content.ReadFromJsonAsync<RegisterClientResponse>(cancellationToken);
             if (result is null)
             {
-                return new RegistrationResult
-                {
-                    Success = false,
-                    Message = "Failed to parse server response",
-                    Tier = null
-                };
+                return RegistrationResult.Failure("Failed to parse server response");
             }
 
-            // A 2xx reply can still carry Success = false; the server's flag and message are
-            // passed through, with a null message turned into an empty string.
-            return new RegistrationResult
-            {
-                Success = result.Success,
-                Message = result.Message ?? string.Empty,
-                Tier = result.Tier
-            };
+            return RegistrationResult.FromResponse(result);
         }
         catch (HttpRequestException ex)
         {
-            return new RegistrationResult
-            {
-                Success = false,
-                Message = $"Connection failed: {ex.Message}",
-                Tier = null
-            };
+            return RegistrationResult.Failure($"Connection failed: {ex.Message}");
         }
         catch (TaskCanceledException)
         {
-            return new RegistrationResult
-            {
-                Success = false,
-                Message = "Request timed out",
-                Tier = null
-            };
+            return RegistrationResult.Failure("Request timed out");
         }
         catch (Exception ex)
         {
-            return new RegistrationResult
-            {
-                Success = false,
-                Message = $"Unexpected error: {ex.Message}",
-                Tier = null
-            };
+            return RegistrationResult.Failure($"Unexpected error: {ex.Message}");
         }
     }
 }
 
 /// <summary>
-/// Tier is null on every failure path built above; on a parsed reply it is whatever the server
-/// sent.
+/// Outcome of one registration attempt. Tier is null on every result made by
+/// <see cref="Failure"/>; on a parsed reply it is whatever the server sent.
 /// </summary>
 internal sealed class RegistrationResult
 {
     public bool Success { get; init; }
     public string Message { get; init; } = string.Empty;
     public Tunnel2.TunnelServer.Infrastructure.Contracts.ClientTier? Tier { get; init; }
+
+    /// <summary>
+    /// Builds the result for an attempt that produced no usable server reply.
+    /// </summary>
+    /// <param name="message">Text that explains the failure.</param>
+    public static RegistrationResult Failure(string message)
+    {
+        return new RegistrationResult
+        {
+            Success = false,
+            Message = message,
+            Tier = null
+        };
+    }
+
+    /// <summary>
+    /// Builds the result for a parsed server reply, whether it accepts or refuses.
+    /// </summary>
+    /// <param name="response">The reply sent by the server.</param>
+    public static RegistrationResult FromResponse(RegisterClientResponse response)
+    {
+        // A 2xx reply can still carry Success = false; the server's flag and message are
+        // passed through, with a null message turned into an empty string.
+        return new RegistrationResult
+        {
+            Success = response.Success,
+            Message = response.Message ?? string.Empty,
+            Tier = response.Tier
+        };
+    }
 }
